In the active artifact slot, showing and hiding the artifact icon share one private method steered by a boolean. It tests that flag straight away and then runs two unrelated sequences, with the load-or-reuse decision nested inside one of them. Please make showing and hiding readable on their own, so either can be changed safely. What the slot displays must stay exactly the same.

ShowArtifactIcon(bool show) is really two methods behind one name. Apart from the first call, which forwards show to ShowIconPlaceholder, the whole body is an if/else on the flag. The two branches set m_placeholderSprite to opposite states and then do different work: the true branch reuses m_artifactIcon or starts a load, while the false branch only deactivates an icon that already exists. The call in Hide therefore reads ShowArtifactIcon(false), which says the reverse of what happens until one looks up the parameter.

The flag also hides a difference in what each path needs. Showing with a cached icon passes m_currentArtifact to AdaptSprites, so it relies on Display having assigned that field first. Hiding never reads the field, which matters because Hide sets it to null before it touches the icon. With a separate HideArtifactIcon and a ShowArtifactIcon without a parameter, each dependency is plain in the method that has it. Both call sites pass a literal, true in Display and false in Hide, so nobody needs to choose the path at run time.

I considered keeping the flag and collapsing the mirrored lines into SetActive(!show). That shortens the method but leaves the load-or-reuse decision nested under the flag, and that nesting is the harder part to read. In the show method I prefer to handle the missing icon first, call Load and return, so that reuse follows at the top level. ShowTime and ShowIconPlaceholder can keep their bool parameters, since they probably just pass the value on to SetActive. I also want a short comment on m_placeholderSprite, because its name is easily confused with ShowIconPlaceholder, although the sprite is inactive while an artifact is shown and active when the slot is empty.

The order of calls has to stay as it is: ShowIconPlaceholder first, then the sprite, then the icon or the load. Take Display with m_artifactIcon still null. Today ShowArtifactIcon(true) calls ShowIconPlaceholder(true), deactivates the sprite and calls Load with OnArtifactIconLoaded; the new ShowArtifactIcon() makes the same three calls and returns. Take Hide with a cached icon. Today ShowArtifactIcon(false) calls ShowIconPlaceholder(false), activates the sprite and deactivates the icon; HideArtifactIcon() does the same. If no icon is cached, hiding still skips the last step, so the null check has to remain there.

Both methods are private, so the popup that iterates over its ActiveArtifactBehaviour slots and the scene code that creates one slot per Artifact.Type are unaffected. A test should pin down the four combinations of showing or hiding, with and without a cached icon. It should check the active state of m_placeholderSprite and of the icon, that Load is called only when showing without a cached icon, and that AdaptSprites receives the current artifact when the icon is reused.

@@ -35,7 +35,7 @@
 
         m_currentArtifact = artifact;
 
-        ShowArtifactIcon(true);
+        ShowArtifactIcon();
 
         ShowTime(true);
         // Remaining milliseconds are divided by 1000 and cast to int, so 90500 ms is shown as 90
@@ -47,28 +47,30 @@
         m_currentArtifact = null;
         ShowShine(false);
 
-        ShowArtifactIcon(false);
+        HideArtifactIcon();
         ShowTime(false);
     }
 
-    private void ShowArtifactIcon(bool show) {
-        ShowIconPlaceholder(show);
+    private void ShowArtifactIcon() {
+        ShowIconPlaceholder(true);
+        // This sprite marks an empty slot, so it is only active while no artifact is shown.
+        m_placeholderSprite.gameObject.SetActive(false);
 
-        if (show) {
-            m_placeholderSprite.gameObject.SetActive(false);
-            if(m_artifactIcon != null)
-            {
-                m_artifactIcon.gameObject.SetActive(true);
-                m_artifactIcon.AdaptSprites(m_currentArtifact);
-            }
-            else
-                m_artifactIconLoader.Load(OnArtifactIconLoaded);
-        } else {
-            m_placeholderSprite.gameObject.SetActive(true);
-            if(m_artifactIcon != null) {
-                m_artifactIcon.gameObject.SetActive(false);
-            }
+        if(m_artifactIcon == null) {
+            m_artifactIconLoader.Load(OnArtifactIconLoaded);
+            return;
         }
+
+        m_artifactIcon.gameObject.SetActive(true);
+        m_artifactIcon.AdaptSprites(m_currentArtifact);
+    }
+
+    private void HideArtifactIcon() {
+        ShowIconPlaceholder(false);
+        m_placeholderSprite.gameObject.SetActive(true);
+
+        if(m_artifactIcon != null)
+            m_artifactIcon.gameObject.SetActive(false);
     }
 
     private void ShowIconPlaceholder(bool show)
